Handlers that want to know whether an event is about a particular character, usually the local player, can only compare the payload's ch. That answer is wrong for some payloads: damage involves a second character held separately, the obstacle-free monster creation event leaves ch on the local player instead of the monster, and an entrance effect can carry nested event data that is about somebody else. Payloads should be able to answer reliably whether they concern a given character or the current local player. Existing fields, constructors and the value of ch must stay as they are.

Every payload inherits ch, and the parameterless EventBase constructor fills it with FTPlayerLocal.Instance(). That default is handy for payloads that really are about the player, but it gives ch two meanings: sometimes it is the character the event is about, and sometimes it is only what the constructor put there because nobody said otherwise. A handler holding the payload cannot tell the two apart.

Handlers do rely on it. TopShowManager and UnionFight_Detail both compare ch with FTPlayerLocal.Instance() to decide whether an event matters to them. Written against the wrong payload, the same comparison gives a misleading result, and each handler has to know which payloads are safe to ask in that way.

Three payloads show the gap. DamageEvent keeps a second character in otherCh, so ch covers only one side of the hit. EventTriggerNoObstacleMonsterCreate does not chain to base(monster), and its own comment says ch stays the local player although the event is about m_monster. EntranceEffectEvent has optional nested data in eveData, and its own ch says nothing about whom that nested event is about.

The tempting repair for the monster event is to pass the monster to base, but that changes ch for every handler that already reads it, and some handler probably depends on the present value. It would not help damage either, where one field cannot hold two characters. I prefer to leave ch alone and give the payload a question it can answer. Concerns(Character c) on EventBase is that question, and ConcernsLocalPlayer asks it for the player, which is the comparison handlers already write by hand.

I split the work in two. Concerns is not virtual and deals with null once; the protected virtual IsSubject decides for a real character and by default compares it with ch. Payloads whose subject lives elsewhere override only IsSubject, so none of them has to repeat the null rule. Keeping the knowledge in the payload also beats a type switch in some helper, which would have to be extended whenever a payload with an unusual subject appears.

Take a DamageEvent whose ch is a teammate and whose otherCh is the local player. Today a check of ch against FTPlayerLocal.Instance() says the event is not about the player, even though the player is one side of it. With the override, base.IsSubject is false, otherCh matches, and ConcernsLocalPlayer is true. An unrelated third character still gets false. I count both sides on purpose and do not try to say who struck whom; a handler that cares about the role keeps reading the two fields.

Take the obstacle-free monster event for a monster M while the player is P. Comparing ch with P gives true today, which suggests that the spawn is about the player. After the change Concerns(M) is true and Concerns(P) is false, while ch is still P. This override deliberately does not fall back to the base answer, because that would bring the default back in. I use object.ReferenceEquals there since identity is all that matters and it does not lean on how NoObstacleMonster relates to Character. The other comparisons use ==, the same kind of operator handlers apply to ch now.

For EntranceEffectEvent the nested event decides whenever it is set. If eveData is a DamageEvent, the effect concerns both of its sides, because the call goes through the nested payload's own Concerns. If eveData is null, as with the two-argument constructor, the answer falls back to ch. I do not combine the nested answer with the effect's own ch, since the default would then make every effect look like the player's. The comment on eveData has to mention this, because the field now influences an answer besides carrying data.

Null needs a firm rule. A payload can have a null ch, and before a local player exists FTPlayerLocal.Instance() may probably return null as well. A plain comparison of the two would then call them equal and report a match. Concerns returns false for a null argument, so by default such a payload concerns nobody and ConcernsLocalPlayer is false while there is no player. The property also looks up the player when it is called, whereas ch keeps whatever was there at construction; if the player instance is replaced in between, an old payload with the default ch no longer matches. I think that is the honest answer, and the comment says so.

Tests should pin down the default comparison, both sides of a damage event plus an outsider, the monster event answering for the monster and not the player, and an entrance effect with and without nested data. One more should check that null never matches, even when ch is null, and that ch keeps its present value on the monster event. No handler has to move at once, as nothing existing changes its result; those that compare ch by hand can switch over when somebody touches them. The header comment should point there, so that new handlers start with the right question.

@@ -3,6 +3,9 @@
  * to the concrete type, as AudioManager does with SetChange. Each payload carries a Character ch,
  * which the parameterless EventBase constructor fills with the local player. Subclasses that do
  * not chain to base(c) therefore get that default.
+ *
+ * ch alone does not always say whom an event is about. Handlers can ask that with Concerns or
+ * ConcernsLocalPlayer; payloads whose subject is held outside ch override IsSubject.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,33 @@
     {
         ch = FTPlayerLocal.Instance();
     }
+
+    /// <summary>
+    /// True when the event is about c. Null is never a subject, so by default a payload whose ch
+    /// is null concerns nobody.
+    /// </summary>
+    public bool Concerns(Character c)
+    {
+        return c != null && IsSubject(c);
+    }
+
+    /// <summary>
+    /// True when the event is about the player who is local at the time of the call. It is false
+    /// while there is no local player.
+    /// </summary>
+    public bool ConcernsLocalPlayer
+    {
+        get { return Concerns(FTPlayerLocal.Instance()); }
+    }
+
+    /// <summary>
+    /// Decides for a non-null c whether this payload is about it. Override it where ch does not
+    /// name every subject, or only holds the default.
+    /// </summary>
+    protected virtual bool IsSubject(Character c)
+    {
+        return ch == c;
+    }
 }
 
 class BoolEvent : EventBase
@@ -126,6 +156,14 @@
         attackInfo = atIn;
         damage = da;
     }
+
+    /// <summary>
+    /// Damage is about both sides, so otherCh counts as well as ch.
+    /// </summary>
+    protected override bool IsSubject(Character c)
+    {
+        return base.IsSubject(c) || otherCh == c;
+    }
 }
 
 class BuffEvent : EventBase
@@ -180,6 +218,7 @@
     /// <summary>
     /// Optional nested event data. It is null when the two-argument constructor is used, and
     /// EffectName and EffectPath stay null unless the five-argument constructor supplies them.
+    /// When eveData is set, it decides whom this event concerns.
     /// </summary>
     public EventBase eveData;
     public Transform parent;
@@ -207,6 +246,17 @@
         EffectName = EN;
         EffectPath = EP;
     }
+
+    /// <summary>
+    /// The effect is about whomever the nested event is about. Without nested data the answer
+    /// comes from ch.
+    /// </summary>
+    protected override bool IsSubject(Character c)
+    {
+        if (eveData != null)
+            return eveData.Concerns(c);
+        return base.IsSubject(c);
+    }
 }
 
 class PrefabNpcCreate:EventBase
@@ -326,6 +376,15 @@
     {
         m_monster = monster;
     }
+
+    /// <summary>
+    /// The event is about the monster only; ch holds the default here and is left out of the
+    /// answer.
+    /// </summary>
+    protected override bool IsSubject(Character c)
+    {
+        return object.ReferenceEquals(m_monster, c);
+    }
 }
 
 
